When the sync wizard reaches its last step and the connection cannot be made, changed or removed, the user sees "Unable to Complete" and can only close the dialog. One mistyped setting means starting the whole wizard again. After a failure the user should be able to go back to the page they came from, correct it and try again, with Cancel usable there as before, and the failure screen should say so. Closing from that screen must still return OK, a success must offer no way back, and the reported outcome must be that of the latest attempt.

The wizard treats its finish page as the end of the road whatever the outcome. All three buttons go off before Finish runs, and afterwards only Next comes back, relabelled Close. That suits a success, where nothing is left to decide. After a failure it is the wrong ending, because the person in front of the dialog is usually one corrected setting away from getting what they asked for.

The cause is narrow. The result screen already tells success from failure, since it picks "Finished" or "Unable to Complete" for the title, but that distinction never reaches the buttons. Back stays disabled in both cases and the instructions label is emptied in both cases. The information needed to offer a second attempt is there; it is just not used for anything but a caption and the decision whether the dialog may close itself.

The history stack makes Back the natural way to return. Next pushes each page before showing the following one, so when the finish page fails, the page the user last answered is on top of the stack. Popping it is exactly what Back already does between ordinary pages. I therefore want Back enabled on a failed result, and nothing new on the form.

The other option the code suggests is to turn Next into a retry button on failure. I decide against it for two reasons. Repeating the same request with the same input only helps when the trouble was temporary, and it takes away Close, which today ends the dialog with OK even after a failure. With Back, a plain retry is still only two clicks: Back, then Next on the page that reappears with nothing altered.

Enabling the button is not enough, because m_Finished stays set once the finish page has run, and from then on Next only closes the dialog. If Back merely popped the page, the user would correct a setting, press Next and see the dialog vanish with OK, with the correction never tried. That would be worse than today's dead end, so going back from a failure has to clear m_Finished before the earlier page is shown.

Cancel needs the same care. It is switched off before Finish runs, and the code that sets up the buttons for a page handles Back and Next but not Cancel. Returning to an input page would leave Cancel greyed out. I let DisplayPage enable it, since every page that asks for something should offer it. The finish page passes through DisplayPage as well, but RunFinishPage disables all the buttons right after that, so nothing changes while Finish is working. A dialog object that is used for a second run also starts with Cancel available.

I also replace the finish page for each new attempt. ConfigureRepositorySync builds a fresh set of pages for each run, so a finish page is probably written with a single Finish call in mind, and I do not want to depend on it clearing its own state. A new instance costs little and gives the second attempt the same starting point as the first. The request stays the same object, because it carries the answers the user wants to adjust rather than retype.

Replacing pages raises the question of who disposes the old ones. Someone could go back and forth several times, and each round creates a finish page and a result page that are no longer in the panel when the form goes away. I keep the result page in a field and dispose both once DisplayPage has put the earlier page in the panel. The order matters: m_CurrentPage still refers to the failed finish page until DisplayPage replaces it, so disposing first would mean touching a disposed control.

Take a user who connects a repository that has no connection yet and mistypes a setting. The configuration page is the only entry in the history when Finish fails. Under the present lines the title reads "Unable to Complete", the instructions are empty, Back is disabled and Next reads Close. Under the new lines the title and the Close button are the same, the instructions explain the choice, and Back is enabled. Clicking it pops the configuration page, leaves the history empty, and shows Back disabled with Next reading "Next >" and Cancel enabled.

A longer route works by the same rule. Someone who chooses to change an existing connection has the operation page and the configuration page in the history when the finish fails. Back shows the configuration page with one entry left, so Back stays enabled, and a second click reaches the operation page, where a different answer can be given. Nothing in the history needs rebuilding, because the finish page itself is never put on it.

A success keeps its present behaviour. A finish that closes the dialog by itself never reaches the result screen, and one that does reach it still shows "Finished" with empty instructions, Back disabled and Close ready. Going back from a success would invite the user to apply the same operation twice, possibly against a connection that has just been created or removed. I tie Back to the same succeeded value that selects the title, so the two cannot disagree.

Result deserves a decision, since it is public. While the user corrects a page after a failure I leave the failed outcome in place, and the next Finish overwrites it. Someone who goes back and then cancels therefore leaves the dialog with the last failure still readable, which tells more than null would. Code that reads Result while the result screen is open, as the hub subscription test does, gets the same object as today. The callers in the monitor and the server admin tool ignore the return value of ConfigureRepositorySync, so a Cancel after a failed attempt does not upset them.

What I cannot settle from here is how a failed attempt leaves the request and the repository. I assume the pages reload what they show from the request and that a failed Finish leaves the request fit for another try, but that still has to be checked for the change and remove operations. If an operation can fail halfway, a second attempt probably meets the same conditions as starting the wizard anew, so the way back adds no new kind of risk.

A test should pin down the round trip. Make the first attempt fail, check that Back is enabled and that Result holds the failure, click Back, and check that Cancel is enabled and Next no longer reads Close. Then click Next with a corrected setting and check that Finish really runs again and that Result is replaced. Two smaller cases belong beside it: Close straight after a failure still returns OK, and a success that stays open keeps Back disabled.

@@ -4,6 +4,8 @@
  * and opens the dialog modally. Next stores the current page's input, pushes the page onto a
  * history stack and shows the following page; Back pops that stack. On reaching the finish page
  * the wizard runs it at once. After that it either closes itself or turns Next into Close.
+ * When the finish page failed, Back is offered as well: it returns to the page the user came
+ * from, so the input can be corrected and the finish page run again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,14 @@
         private IUIWizardPage m_CurrentPage;
         /// <summary>
         /// Set once the finish page has run; from then on, clicking Next only closes the dialog
-        /// with OK.
+        /// with OK. Going back after a failure clears it again, so Next works as usual.
         /// </summary>
         private bool m_Finished;
+        /// <summary>
+        /// The page that shows the outcome of the latest attempt. It is kept so it can be disposed
+        /// when the user goes back from a failure.
+        /// </summary>
+        private UIWizardResultPage m_ResultPage;
 
         /// <summary>
         /// Create the wizard.
@@ -52,8 +59,13 @@
         }
 
         /// <summary>
-        /// The outcome of the last run of the wizard; null until its finish page ran.
-        /// </summary>
+        /// The outcome of the latest attempt in the last run of the wizard; null until its finish
+        /// page ran.
+        /// </summary>
+        /// <remarks>
+        /// Going back after a failure leaves the failed outcome here until the next attempt
+        /// replaces it, so it can still be read when the user cancels instead of trying again.
+        /// </remarks>
         public AsyncTaskResultEventArgs Result { get; private set; }
 
         /// <summary>
@@ -106,6 +118,9 @@
             btnBack.Enabled = (m_History.Count > 0);
             btnNext.Text = "Next >";
             btnNext.Enabled = page.IsValid;
+            // An earlier attempt may have left Cancel disabled. For the finish page, RunFinishPage
+            // disables it again right away.
+            btnCancel.Enabled = true;
         }
 
         private IUIWizardPage NextPage(IUIWizardPage page)
@@ -160,8 +175,8 @@
         {
             btnBack.Enabled = false;
             btnNext.Enabled = false;
-            // Every button is disabled while Finish runs. Next is re-enabled below as Close when
-            // the dialog does not close itself.
+            // Every button is disabled while Finish runs. When the dialog does not close itself,
+            // ShowResultPage re-enables Next as Close and, after a failure, Back.
             btnCancel.Enabled = false;
 
             Result = m_FinishPage.Finish();
@@ -175,12 +190,33 @@
                 return;
             }
 
-            UIWizardResultPage resultPage = new UIWizardResultPage(Result);
-            resultPage.Dock = DockStyle.Fill;
+            ShowResultPage(succeeded);
+        }
+
+        /// <summary>
+        /// Show the outcome of the finish page in its place and offer the buttons that fit it.
+        /// </summary>
+        private void ShowResultPage(bool succeeded)
+        {
+            m_ResultPage = new UIWizardResultPage(Result);
+            m_ResultPage.Dock = DockStyle.Fill;
             pagePanel.Controls.Clear();
-            pagePanel.Controls.Add(resultPage);
-            lblTitle.Text = succeeded ? "Finished" : "Unable to Complete";
-            lblInstructions.Text = string.Empty;
+            pagePanel.Controls.Add(m_ResultPage);
+
+            if (succeeded)
+            {
+                lblTitle.Text = "Finished";
+                lblInstructions.Text = string.Empty;
+            }
+            else
+            {
+                lblTitle.Text = "Unable to Complete";
+                lblInstructions.Text = "Click Back to change your choices and try again, or click Close to leave the wizard.";
+            }
+
+            // Only a failure leaves something to correct. After a success, going back would invite
+            // the user to apply the same operation twice.
+            btnBack.Enabled = !succeeded;
 
             // With m_Finished set, clicking Close sets the dialog result to OK whether or not the
             // finish succeeded.
@@ -191,10 +227,40 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             // The guard leaves a click that arrives with an empty history without effect.
-            if (m_History.Count > 0)
+            if (m_History.Count == 0)
+                return;
+
+            if (m_Finished)
+            {
+                ReturnFromFailure();
+            }
+            else
             {
                 DisplayPage(m_History.Pop());
             }
+        }
+
+        /// <summary>
+        /// Leave the result of a failed attempt for the page the user came from and make the wizard
+        /// ready to run the finish page once more.
+        /// </summary>
+        private void ReturnFromFailure()
+        {
+            UIRepositorySubscriptionFinishPage failedPage = m_FinishPage;
+            UIWizardResultPage failedResultPage = m_ResultPage;
+
+            // The request is kept, as it holds the input to correct. The finish page is replaced,
+            // so the next attempt starts with nothing carried over from this one.
+            m_Finished = false;
+            m_FinishPage = new UIRepositorySubscriptionFinishPage();
+            m_ResultPage = null;
+
+            DisplayPage(m_History.Pop());
+
+            // Only now are both pages out of use: DisplayPage has unhooked the finish page and
+            // taken the result page out of the panel.
+            failedResultPage.Dispose();
+            failedPage.Dispose();
         }
     }
 }
